Fast scrolling leaves blank space in the recycled list. Each clip move brings across at most one row, so a single move that covers several rows fills only the first of them. If no further move follows, the rest of the panel stays empty although there is data to show. After any one move, up or down, the panel should be filled as far as the pooled rows and the data allow. Small moves should behave as they do now. Owners may receive several refill callbacks per move, sometimes repeated for the same cell.

Caculate runs on a clip move and makes one decision. If data remains below and the bottom row's lower edge is more than paddingY above the panel bottom, it moves a row down. Otherwise, if data remains above and the top row sits more than paddingY below the panel top, it moves a row up. Either way it stops after that one row, as its opening comment says. The size of the gap is only compared with paddingY, never with the height of what was just moved in.

That holds while every clip move is shorter than a row. A quick flick, a slow frame or a programmatic scroll can shift the clip by several rows at once, and then one recycled row is not enough. Later moves catch up one row each, so the blank area lingers during the scroll, and if the jump was the last move it stays until someone touches the list again.

Take one cell per row, a pool of 10, Init(50), rows 80 tall with paddingY 10, so tops sit 100 apart, and a panel 600 high lined up with the first row. The last pooled row's lower edge is at -980. One move scrolls down 700, putting the panel bottom at -1300. The gap is 320, which exceeds 10, so today one row moves below the others, its lower edge lands at -1080, and 220 units stay empty with m_iRowIndex at 1. With the step repeated, the gap goes 320, 220, 120, 20 and then -80. Four rows move, they show data 10 to 13, and m_iRowIndex ends at 4.

Scrolling back 700 in one move mirrors this. The first pooled row's top is at -400 and the panel top at 0, so today one row goes up and 300 units remain blank. Repeating the step brings four rows across and stops with data row 0 at the panel top, because the gap is 0 and the index is no longer above m_iMinIndex. For a move that needs one row or none, the second check finds nothing to do and the result matches today's.

I can't simply repeat the whole decision until neither branch applies. If the pool is shorter than the panel, there can be a gap at both ends: filling the bottom opens the top further, and the next pass would send rows back up, forever. So the first recycled row fixes the direction for the rest of that call, and the opposite branch is closed. Within one direction the loop must end, since m_iRowIndex advances by m_iRowLimit each time towards the data limit in that branch's condition. The first pass still tests downward before upward, as now.

The alternative is to divide the gap by a row height and jump straight to the target. It would avoid refilling rows that are only passed through, but it needs a uniform row height, and a row's height probably can change once the owner refills its cells. Measuring again after each row costs a little more and stays correct. I take the panel bounds once per call, since recycling moves cells and not the panel.

The visible consequence for owners is in OnCellChange. A very long jump now raises it for every row crossed, and the same pooled cell may be refilled several times in one call, the last one being the data it keeps. Arguments and order per row stay as they are. Many screens hook this callback, so it still has to be checked that none of them does heavy loading per call or moves the scroll view from inside it. The header comment says one row moves per clip move, so it has to change too.

A test should pin the 700-unit jump in both directions, a jump past the data end that stops at the last row, a multi-cell row where m_iRowLimit is above 1, and a pool shorter than its panel, where the call must return.

@@ -2,8 +2,10 @@
  * Recycles a fixed pool of NGUI cells to show a longer vertical list. The first child holds a
  * UITable or UIGrid whose children form the pool, and the UIPanel on this object reports every
  * clip move. Each move runs Caculate: when a gap opens past the last or first pooled row and more
- * data lies that way, it moves one row from the other end across and raises OnCellChange so the
- * owner refills those cells. Init(maxCount) must be called before scrolling; its first call finds
+ * data lies that way, it moves rows from the other end across, one at a time, until the gap is
+ * closed or the data runs out. OnCellChange is raised for every moved cell so the owner refills
+ * it; after a long jump the same cell can be refilled more than once, and the last call counts.
+ * Init(maxCount) must be called before scrolling; its first call finds
  * the components, and later calls re-map the pool to a new data length.
  */
 using UnityEngine;
@@ -180,8 +182,25 @@
 
     private void Caculate()
     {
-        // At most one row is recycled per clip move, either down or up.
         Bounds panelBound = GetPanelBound();
+        // One clip move can cross several rows, so rows are recycled until no gap is left to fill.
+        // The first recycled row fixes the direction: with a pool shorter than the panel there is a
+        // gap at both ends, and a free choice on each pass would swap rows up and down forever.
+        int direction = 0;
+        do
+        {
+            direction = RecycleRow(panelBound, direction);
+        }
+        while (0 != direction);
+    }
+
+    /// <summary>
+    /// Recycles at most one row. direction limits the choice: 1 allows only down, -1 only up, and 0
+    /// allows both, trying down first. Returns 1 or -1 for the way a row was moved, or 0 when no
+    /// row had to move.
+    /// </summary>
+    private int RecycleRow(Bounds panelBound, int direction)
+    {
         // 前往上滚动索引
         int firstIndex = m_iRowIndex;
         // 前往下滚动索引
@@ -196,7 +215,8 @@
         float paddingY = GetPaddingY();
         // Recycles downward only while data rows remain below and the bottom row's lower edge sits
         // more than one padding above the panel bottom.
-        if (lastIndex + m_iRealIndexOffest < m_iMaxIndex * m_iRowLimit &&
+        if (direction >= 0 &&
+            lastIndex + m_iRealIndexOffest < m_iMaxIndex * m_iRowLimit &&
             bound2.min.y - panelBound.min.y > paddingY)
         {
             // 向下滚动
@@ -213,8 +233,10 @@
                 }
             }
             m_iRowIndex += m_iRowLimit;
-        }
-        else if (m_iRowIndex + m_iRealIndexOffest > m_iMinIndex &&
+            return 1;
+        }
+        else if (direction <= 0 &&
+                m_iRowIndex + m_iRealIndexOffest > m_iMinIndex &&
                 panelBound.max.y - bound1.max.y > paddingY)
         {
             //向上滚动
@@ -230,7 +252,11 @@
                 }
             }
             m_iRowIndex -= m_iRowLimit;
-        }
+            return -1;
+        }
+
+        // No gap that the data can fill in the allowed direction.
+        return 0;
     }
 
     private float GetPaddingY()
